The retargeting step is harder to follow than its job needs. The shape check at its start is one long compound pattern. The moved argument's source range is worked out twice. Candidate lookup compares string hash codes instead of the names themselves, which only works because a later, stricter match hides any collision. The code should say directly what it means, without changing which calls get retargeted or how they are rewritten.

ApplyNonTrivialReplacement first checks that the name sits inside receiver.Name(args). It does this with one condition that pattern-matches nodeToReplace.Parent.Parent as an InvocationExpressionSyntax and its Expression as a MemberAccessExpressionSyntax, both negated and joined with ||. The line is long, and the double negation makes the accepted shape harder to see than it should be. Moving the check into a small private static helper that returns both nodes through out parameters leaves the method reading as "if this is not a retargetable invocation, log and return". The helper does the same two casts in the same order. Parent.Parent is still dereferenced exactly as before, so a missing parent behaves as it does now.

A second, smaller wrinkle sits in the swap. argumentToMove is kept as an ArgumentSyntax, but the code only ever uses its source range, and it calls AsSourceRange on it twice: once for the target of the receiver move and once as the range that moves. I want to compute that range once, next to receiverRange, so both moves plainly swap the same two spans. The ElementAt call stays, so an out-of-range ArgumentToReplace still throws as the comment says. The ordering also stays: receiver move, then argument move, then the rename, then the ForceUpdateRound flag.

The third spot is CandidateConfigurationsMatchingMemberName. It hashes name and keeps configurations whose Source.MemberName has the same hash. Equal hashes do not imply equal strings. The filter only works because ConfigFor then applies candidate.Source.Matches(member), which probably compares the member name again. Comparing the names with == says what is meant and skips a hash per configuration per lookup. I considered keeping the precomputed hash as a cheap pre-filter, but it buys nothing. String equality already rejects on length or the first differing character, and the hash itself must walk the whole string.

The edge cases are about nulls and collisions. Today a null name throws from name.GetHashCode(), and so would a configuration with a null MemberName. With ==, neither throws: a null name matches only a configuration whose MemberName is also null, and a null MemberName matches only a null name. Names coming from syntax are probably never null, so this should not matter in practice. With collisions, the old filter could let an unrelated configuration through to ConfigFor, where Source.Matches most likely rejects it. The new filter never passes it on, so SingleOrDefault sees the same matching set. I am inferring that from Matches rather than reading it, so it should be checked.

Take the example from the header. For x.Foo(y) with ArgumentToReplace 0 and target Bar, the helper returns the invocation and the member access. The argument range is that of y and the receiver range is that of x. x moves to y's start, y moves to x's start, and Foo is replaced by Bar, giving y.Bar(x) exactly as now. For a bare call Foo(y), the name's parent is the invocation itself, so its grandparent is not an InvocationExpressionSyntax and the helper returns false. Nothing is queued and the invalid-expression log fires with the same arguments as before. For lookup, the name "Foo" selects exactly the configurations whose Source.MemberName is "Foo", whereas before it selected those whose name hashed to the same value.

A test should cover the swap on a simple x.Foo(y) and on a second-argument case such as x.Foo(a, b) with index 1. It should check that a non-member-access call and a call whose grandparent is not an invocation are logged and left alone. It should also check that two configurations sharing a name but differing in declaring type still resolve to the single matching one.

@@ -21,22 +21,31 @@
         {
             // Only the shape receiver.Name(args) is handled; anything else is logged and left
             // unchanged.
-            if (nodeToReplace.Parent.Parent is not InvocationExpressionSyntax invocationExpression || invocationExpression.Expression is not MemberAccessExpressionSyntax memberAccess)
+            if (!TryGetRetargetableInvocation(nodeToReplace, out var invocationExpression, out var memberAccess))
             {
                 LoggingService.LogInvalidExpressionInMethodRetargeting(UpdaterContext.Listener, nodeToReplace.Parent.ToString(), nodeToReplace.PathAndLocation(), replacement.ToString());
                 return;
             }
 
             // ElementAt throws if ArgumentToReplace is not a valid argument index.
-            var argumentToMove = invocationExpression.ArgumentList.Arguments.ElementAt(replacement.ArgumentToReplace);
+            var argumentRange = invocationExpression.ArgumentList.Arguments.ElementAt(replacement.ArgumentToReplace).AsSourceRange();
             var receiverRange = memberAccess.Expression.GetLocation().GetLineSpan().AsSourceRange();
 
             // The two moves swap the receiver and the argument text; the rename is queued
             // separately on the name.
-            UpdateCollector.Move(receiverRange, argumentToMove.AsSourceRange().Start);
-            UpdateCollector.Move(argumentToMove.AsSourceRange(), receiverRange.Start);
+            UpdateCollector.Move(receiverRange, argumentRange.Start);
+            UpdateCollector.Move(argumentRange, receiverRange.Start);
             UpdateCollector.Replace(nodeToReplace.AsSourceRange(), replacement.Target.MemberName);
             RequiresAnotherPass |= replacement.ForceUpdateRound;
+        }
+
+        // Succeeds only when the name's grandparent is an invocation whose expression is a member
+        // access, i.e. receiver.Name(args).
+        private static bool TryGetRetargetableInvocation(SimpleNameSyntax nodeToReplace, out InvocationExpressionSyntax invocationExpression, out MemberAccessExpressionSyntax memberAccess)
+        {
+            invocationExpression = nodeToReplace.Parent.Parent as InvocationExpressionSyntax;
+            memberAccess = invocationExpression?.Expression as MemberAccessExpressionSyntax;
+            return memberAccess != null;
         }
 
         protected override MethodRetargetConfig ConfigFor(IEnumerable<MethodRetargetConfig> candidates, MemberReferenceSpec member)
@@ -47,11 +56,8 @@
 
         protected override IEnumerable<MethodRetargetConfig> CandidateConfigurationsMatchingMemberName(string name)
         {
-            // Candidates are selected by equal string hash codes; ConfigFor then applies the full
-            // Source match.
-            int nameHashCode = name.GetHashCode();
-
-            return Configuration.MethodRetargets.Where(mr => mr.Source.MemberName.GetHashCode() == nameHashCode);
+            // Candidates are selected by member name; ConfigFor then applies the full Source match.
+            return Configuration.MethodRetargets.Where(mr => mr.Source.MemberName == name);
         }
     }
 }
